Loading branches for combos and lists costs more than it should. Every time the branch catalogue or the full branch list is read, each row looks up every column by name again. Each id is also turned into text and parsed back, even when the driver already returns a number. The list is grown step by step instead of being sized from the row count it already knows. These reads run whenever a screen fills a branch selector, so the waste repeats constantly. They should do less work per row. The returned items, their casing, the placeholder entry and the failures on bad ids must stay exactly as they are.

Both `catalogo` and `entityList` run the same `select` and then build one `Sucursal` per row. Inside the loops every field is read with a string indexer such as `da["descripcion"]` or `r["telefono"]`. A string indexer makes the `DataRow` search the table's column collection by name, for every field of every row. In `entityList` that means seven name lookups per row, and in `catalogo` three. The column set is fixed by the `select` text, so the answer never changes between rows. The lookups are pure overhead.

The id is read with `int.Parse(da["idSucursal"].ToString())`. When the driver hands back a boxed integer, that formats it into a new string and parses the string back, only to get the number it started with. This happens once per row in both methods. It is the most wasteful single expression in the loops.

The list itself is also created with the default constructor. In `entityList` it is created right after the query returns, when `resultado.Rows.Count` is already known. In `catalogo` it is created before the query runs. Either way it starts empty and regrows as items are added.

My plan is to resolve the needed `DataColumn` objects once, before each loop, and index the row with them. I will also size each list from the row count, and read the id through a small private helper. The helper returns a boxed `int` directly. It narrows a boxed `long` with a checked conversion. Any other value falls back to the existing `int.Parse(valor.ToString())`. I prefer the helper to a bare `Convert.ToInt32` because it keeps the failure behaviour. A `DBNull` or text id still reaches `int.Parse` and throws `FormatException`, as it does today. An out-of-range `long` throws `OverflowException` from the checked cast, the same exception `int.Parse` raises for a too-large number. `Convert.ToInt32` would throw `InvalidCastException` on `DBNull`, which changes what callers see.

I keep every other transformation exactly as written. `catalogo` still copies `descripcion` and `abreviatura` verbatim. `entityList` still upper-cases `descripcion`, `propietario`, `rfc` and `abreviatura`, lower-cases `correo`, and leaves `telefono` alone. `ToString()` on a `DBNull` field still yields an empty string, because the value read through a `DataColumn` is the same object the string indexer returned. The placeholder in `catalogo` is still added first, with id -1, "SELECCIONE..." and an empty `abreviatura`. The order of rows is unchanged, because the loop still walks `resultado.Rows` in order.

For the sizing, `catalogo` now takes its capacity after the query: `resultado.Rows.Count + (esCombo ? 1 : 0)`. That requires moving the list creation below the `ExecuteReader` call. Nothing uses the list before that point, so the move is safe. `entityList` just passes `resultado.Rows.Count`. With 25 rows and `esCombo` true, today's list grows through capacities 4, 8, 16 and 32, copying each time. The new one is allocated once at 26 and never regrows.

For the id, take a row whose `idSucursal` arrives as a boxed `int` 40. Today it becomes the string "40" and is parsed back to 40. With the helper it is unboxed straight to 40, with no string allocated. If the column arrives as a boxed `long` 40, the checked conversion also gives 40. A `long` of 3000000000 throws `OverflowException`, as `int.Parse("3000000000")` does now.

One edge case is a missing column. `Columns["x"]` returns null rather than throwing. Indexing with a null column would then fail differently from the name indexer. The columns come from the fixed `select` string held by this repository, so all of them are always present. I do not add a check for that.

Nothing else needs to change. The public signatures stay as they are, and the helper is private and static. `sucursalPorId` reads a single row, and `entityAdd` reads a single id row, so neither is a hot path. I leave them alone, especially the date round trip, whose behaviour a comment documents.

A test should pin down the parts that must not move. `catalogo(true)` still starts with the -1 placeholder and then lists every branch with its id and abreviatura. `entityList` still returns the inserted branch with the expected casing. An id larger than 32 bits still fails as it does now. The existing tests that insert, read back and list branch 33000001 already exercise the id parsing in `entityList`.

@@ -35,9 +35,10 @@
 
         public IEnumerable<Sucursal> catalogo(bool esCombo)
         {
-            List<Sucursal> lstSucursal = new List<Sucursal>();
-
             DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
+
+            // Sized up front for every row plus the placeholder, so adding never regrows the list.
+            List<Sucursal> lstSucursal = new List<Sucursal>(resultado.Rows.Count + (esCombo ? 1 : 0));
 
             if (esCombo)
             {
@@ -48,13 +49,18 @@
 
             if (resultado.Rows.Count > 0)
             {
+                // Columns are looked up by name once, not once per row and field.
+                DataColumn colId = resultado.Columns["idSucursal"];
+                DataColumn colDescripcion = resultado.Columns["descripcion"];
+                DataColumn colAbreviatura = resultado.Columns["abreviatura"];
+
                 foreach (DataRow da in resultado.Rows)
                 {
                     lstSucursal.Add(new Sucursal
                     {
-                        idSucursal = int.Parse(da["idSucursal"].ToString()),
-                        descripcion = da["descripcion"].ToString(),
-                        abreviatura = da["abreviatura"].ToString()
+                        idSucursal = leerId(da[colId]),
+                        descripcion = da[colDescripcion].ToString(),
+                        abreviatura = da[colAbreviatura].ToString()
                     });
                 }
             }
@@ -122,21 +128,30 @@
             // Casing is normalised on read. The select has no fax, cp, empresa or estado, so those
             // stay unset in this list.
             DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
-            List<Sucursal> lstSucursal = new List<Sucursal>();
+            List<Sucursal> lstSucursal = new List<Sucursal>(resultado.Rows.Count);
 
             if (resultado.Rows.Count > 0)
             {
+                // Columns are looked up by name once, not once per row and field.
+                DataColumn colId = resultado.Columns["idSucursal"];
+                DataColumn colDescripcion = resultado.Columns["descripcion"];
+                DataColumn colTelefono = resultado.Columns["telefono"];
+                DataColumn colPropietario = resultado.Columns["propietario"];
+                DataColumn colCorreo = resultado.Columns["correo"];
+                DataColumn colRfc = resultado.Columns["rfc"];
+                DataColumn colAbreviatura = resultado.Columns["abreviatura"];
+
                 foreach (DataRow r in resultado.Rows)
                 {
                     lstSucursal.Add(new Sucursal
                     {
-                        idSucursal = int.Parse(r["idSucursal"].ToString()),
-                        descripcion = r["descripcion"].ToString().ToUpper(),
-                        telefono = r["telefono"].ToString(),
-                        propietario = r["propietario"].ToString().ToUpper(),
-                        correo = r["correo"].ToString().ToLower(),
-                        rfc = r["rfc"].ToString().ToUpper(),
-                        abreviatura = r["abreviatura"].ToString().ToUpper()
+                        idSucursal = leerId(r[colId]),
+                        descripcion = r[colDescripcion].ToString().ToUpper(),
+                        telefono = r[colTelefono].ToString(),
+                        propietario = r[colPropietario].ToString().ToUpper(),
+                        correo = r[colCorreo].ToString().ToLower(),
+                        rfc = r[colRfc].ToString().ToUpper(),
+                        abreviatura = r[colAbreviatura].ToString().ToUpper()
                     });
                 }
             }
@@ -219,5 +234,23 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads an id without the text round trip when the driver already returns a number. Any
+        // other value goes through int.Parse as before, so null or text ids still fail the same way,
+        // and a value too large for int still throws OverflowException.
+        private static int leerId(object valor)
+        {
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+
+            if (valor is long)
+            {
+                return checked((int)(long)valor);
+            }
+
+            return int.Parse(valor.ToString());
+        }
     }
 }
